The check that feeds position and border frames from behind covers only the horizontal program position. It also never turns the program border off through the whole edge object. A regression in vertical leaves or in clearing a whole edge would go unnoticed, and program border feedback stays on for later tests.

The test builds frames for the preset A and B layer 1 paths and feeds them with Dispatch.Feed. Preset A gets a whole position object, and its width, height, left and top are all checked. Preset B gets only two single leaves, sizeH 800 and posH 500, and only PRGWIDTH_FB and PRGLEFT_FB are awaited. The vertical single-leaf path, sizeV and posV giving PRGHEIGHT_FB and PRGTOP_FB, is never exercised.

The border part turns preview on through the style leaf and program on through the whole edge @props object. It then turns only preview off, again through the style leaf. The whole-object form is checked only in the "on" direction. Because the fixture is shared, PROGBORDERENABLED_FB is probably left at 1 when the test ends.

I want to extend the existing B sequence rather than write a separate test, since the arithmetic is already there. The device's posH/posV are the centre and the module shows left/top, and it already works out for the leaves. A whole position gives 1000 − 960/2 = 520 and 400 − 540/2 = 130. The single leaves give 500 − 800/2 = 100, so the posH leaf is evidently read against the sizeH stored just before it.

For the vertical leaves I mirror that pattern: sizeV 600 first, then posV 350. That should give PRGHEIGHT_FB 600 and PRGTOP_FB 350 − 300 = 50. I pick 350 rather than 400 so the top differs from the left of 100, which stops a mix-up of the axes from passing by accident. The size leaf must come before the position leaf, or the top would be computed against whatever height was stored before. I note that ordering in the comment.

For the border, I end the test by feeding B's whole edge @props with {"style":[]} and waiting for PROGBORDERENABLED_FB to read 0. This pins down that an empty style list in the whole object counts as "off", just as "[]" on the single leaf does for preview. It also leaves both border feedbacks at 0 when the test finishes. No other test or helper has to change. Only Dispatch.Frame, Dispatch.Feed and rig.WaitFor are used, in the same way the test already uses them.

@@ -220,11 +220,16 @@
             rig.WaitFor("Screen.PRVHEIGHT_FB[1]", "540");
             rig.WaitFor("Screen.PRVLEFT_FB[1]", "520");
             rig.WaitFor("Screen.PRVTOP_FB[1]", "130");
-            // single leaves
+            // single leaves; each size comes before its position, so the position is read against it
             Dispatch.Feed(Dispatch.Frame(b + "position/@props/sizeH", "800"));
             Dispatch.Feed(Dispatch.Frame(b + "position/@props/posH", "500"));
+            Dispatch.Feed(Dispatch.Frame(b + "position/@props/sizeV", "600"));
+            Dispatch.Feed(Dispatch.Frame(b + "position/@props/posV", "350"));
             rig.WaitFor("Screen.PRGWIDTH_FB[1]", "800");
             rig.WaitFor("Screen.PRGLEFT_FB[1]", "100");
+            // the vertical axis too: 350 - 600 / 2
+            rig.WaitFor("Screen.PRGHEIGHT_FB[1]", "600");
+            rig.WaitFor("Screen.PRGTOP_FB[1]", "50");
             // border: the style leaf and the whole edge
             Dispatch.Feed(Dispatch.Frame(a + "border/edge/@props/style", "[\"EDGE\"]"));
             rig.WaitFor("Screen.PREVBORDERENABLED_FB[1]", "1");
@@ -233,6 +238,10 @@
             rig.WaitFor("Screen.PROGBORDERENABLED_FB[1]", "1");
             Dispatch.Feed(Dispatch.Frame(a + "border/edge/@props/style", "[]"));
             rig.WaitFor("Screen.PREVBORDERENABLED_FB[1]", "0");
+            // An empty style in the whole edge @props turns the program border off as well, and
+            // both border feedbacks end at 0.
+            Dispatch.Feed(Dispatch.Frame(b + "border/edge/@props", "{\"style\":[]}"));
+            rig.WaitFor("Screen.PROGBORDERENABLED_FB[1]", "0");
         }
     }
 }
